When one of the two payroll reports fails part way, the error gives no clue where. A redemption item that cannot be evaluated, a base item that cannot be read, a group row with no employee count, or a redemption that does not exist all surface as bare runtime errors. Payroll staff then have to hunt through every employee and item. Each of these failures should stop the report with a Persian message identifying the employee and item, the group, or the redemption. They should share one invalid-operation error type, keeping any underlying cause attached. Successful reports must not change.

Both reports work through many records and many configured items, and a single bad combination stops the whole run. That is right for payroll, but what comes out is whatever the runtime happens to throw. In the redemption loop, `x.GetValue` evaluates an expression for one employee and one item, and nothing around it records which pair was being processed. The wage report's accumulation has the same shape: `o.Values[bi.ValueIndex]` is read inside a loop over `xBaseItems`, and a failure there mentions neither `bi` nor `o`.

The redemption evaluation matters most, because its expressions are probably maintained by users rather than developers. Take employee number 1024 and an item with `IsDHM` set whose evaluation returns null. The present lines store null in `TempResult` and then call `ToString()` on it, so the user sees a plain null reference error. With the new lines the same input raises an `InvalidOperationException` whose text contains the item's title, its expression, the number 1024 and the original message, with the null reference error as the inner exception. I put the D:H:M conversion inside the same guarded block as the evaluation for exactly this reason: a bad result often shows itself one step later.

The employee count is a different kind of failure. The row's key is the ID of its place, center or project, or 0 when that reference is null, and the dictionary is indexed directly. If the dictionary holds only key 7 and a place row has a null `Place`, the present code asks for key 0 and gets a `KeyNotFoundException`, which says nothing about places or counts. The new code uses `TryGetValue` and, on a miss, says that the employee count was not found, for which kind of group and which ID, and adds the row's employee number. An ID of 0 on its own is no help to anyone, so the employee number is what lets someone find the record. That employee is probably the one from the record that opened the row.

The missing redemption deserves its own message. When `vRedemption` is null, the first use that fails is `vRedemption.GetSortedItems()`, inside the employee loop, and again the result is a null reference error. I assume `CPersistable.GetX` returns null for an unknown ID; if it throws instead, the check simply never fires. I place the check after the early `return null` rather than right after loading, so a filter that matches no employee still returns null, even when the ID is wrong. `RptRedemptionData` has a caller in the manager's report code that takes its result directly, and I do not want that empty case to become an error.

I considered carrying on after a failure, either by writing zero for the item or by skipping the employee. Both would produce a payroll document that looks complete and is wrong, which is worse than stopping. Collecting every failure and reporting them together is more attractive, but it needs a decision about how long such a message may grow, and the first failure with its location is already enough to act on.

`InvalidOperationException` is in the standard library and fits all four cases: the data or configuration is not in a state the report can use. Keeping the original as the inner exception means the technical detail and stack trace survive. The visible difference is that code catching a specific type, such as `KeyNotFoundException`, would no longer match. I think that is unlikely for these reports, but it still has to be checked. The messages are in Persian, like the group names already used in these reports.

On the success path nothing moves. The sum and last-value branches are the same statements within a guarded block, a count that is found is assigned as before, and a numeric D:H:M result is still built from `GetD`, `GetH` and `GetM`.

Tests should pin down a failing expression, checking that the message holds the employee number and item title and that the inner exception is the original. They should also cover a null place reference with no count under key 0, the same reference when key 0 was counted (which must still succeed), an unknown redemption ID with matching employees, and the same ID with none, which must still return null.

@@ -53,10 +53,17 @@
 				{
 					// Items with HasSum add up over every record in the row; other items keep only
 					// the last record's value.
-					if (bi.HasSum)
-						vDoc[bi.ID] += o.Values[bi.ValueIndex];
-					else
-						vDoc[bi.ID] = o.Values[bi.ValueIndex];
+					try
+					{
+						if (bi.HasSum)
+							vDoc[bi.ID] += o.Values[bi.ValueIndex];
+						else
+							vDoc[bi.ID] = o.Values[bi.ValueIndex];
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("خطا در خواندن آيتم «" + bi.Title + "» براي پرسنل شماره " + o.Employee.EmployeeNo + ": " + ex.Message, ex);
+					}
 				}
 
 				// vEmployeeID is reset to 0 whenever a row opens, so each row's first employee is
@@ -190,7 +197,14 @@
 				// Looks the count up by the row's place, center or project ID, using key 0 when
 				// that reference is null.
 				foreach (CRptWageDoc vRptWageDoc in vResult)
-					vRptWageDoc.EmployeeCount = vCountersDic[xGroupByPlace ? vRptWageDoc.Place?.ID ?? 0 : xGroupByCenter ? vRptWageDoc.Center?.ID ?? 0 : vRptWageDoc.Project?.ID ?? 0];
+				{
+					int vKey = xGroupByPlace ? vRptWageDoc.Place?.ID ?? 0 : xGroupByCenter ? vRptWageDoc.Center?.ID ?? 0 : vRptWageDoc.Project?.ID ?? 0;
+					int vCount;
+					if (!vCountersDic.TryGetValue(vKey, out vCount))
+						throw new InvalidOperationException("تعداد نفرات براي " + (xGroupByPlace ? "محل" : xGroupByCenter ? "مركزهزينه" : "پروژه") +
+							" با شناسه " + vKey + " يافت نشد (پرسنل شماره " + vRptWageDoc.Employee.EmployeeNo + ")");
+					vRptWageDoc.EmployeeCount = vCount;
+				}
 			}
 			vRpt.DataSource = vResult;
 			return vRpt;
@@ -223,6 +237,9 @@
 				if (result == null || result.Count == 0)
 					return null;
 
+				if (vRedemption == null)
+					throw new InvalidOperationException("بازخريد با شناسه " + xRedemptionID + " يافت نشد");
+
 				CBaseItemHelper.Refresh();
 
 				foreach (CEmployeeCycle x in result)
@@ -238,13 +255,21 @@
 					{
 						// TempResult is kept on the item object so the two pairing passes below
 						// can read it; all items are evaluated before either pass runs.
-						vItem.TempResult = x.GetValue(vItem.Expression, taxTable, vRedemption);
-						if (vItem.IsDHM && Solvorio.Common.CalrenorString.IsNumber(vItem.TempResult.ToString()))
+						// A failure is rethrown with the employee number and the item.
+						try
 						{
-							double vD = Convert.ToDouble(vItem.TempResult);
-							// A numeric DHM result is replaced by text in the form D:H:M built
-							// from GetD, GetH and GetM.
-							vItem.TempResult = CEmployeeValues.GetD(vD) + ":" + CEmployeeValues.GetH(vD) + ":" + CEmployeeValues.GetM(vD);
+							vItem.TempResult = x.GetValue(vItem.Expression, taxTable, vRedemption);
+							if (vItem.IsDHM && Solvorio.Common.CalrenorString.IsNumber(vItem.TempResult.ToString()))
+							{
+								double vD = Convert.ToDouble(vItem.TempResult);
+								// A numeric DHM result is replaced by text in the form D:H:M built
+								// from GetD, GetH and GetM.
+								vItem.TempResult = CEmployeeValues.GetD(vD) + ":" + CEmployeeValues.GetH(vD) + ":" + CEmployeeValues.GetM(vD);
+							}
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException("خطا در محاسبه آيتم «" + vItem.Title + "» (" + vItem.Expression + ") براي پرسنل شماره " + x.Employee.EmployeeNo + ": " + ex.Message, ex);
 						}
 					}
 					foreach (CRedemptionItem vItem in setOfRedemptionItems)
